The ending cutscene cannot be skipped. Once it starts, the player has to sit through the full scripted timeline, nearly a minute, before the hand-off to FinishScene, and key presses, clicks and taps do nothing. Players who have already seen the ending should be able to cut it short. After a short grace period, any key press, click or tap should stop the cutscene where it is and fade to FinishScene more quickly than the normal ending does. This must not start a second scene load, and no looping animation should keep running after the skip.

Right now `Start` builds everything up front. Two endless hop loops for the boy and the girl, a separate moon roll in `seq2`, and one long master sequence `seq` that ends with `seq.AppendCallback(goFinish)`. All of these are locals or are created inside callbacks, so once `Start` returns the controller holds no reference to any of them. `Update` is empty. Nothing in the class reads input, so the only way out of the scene is to let the master sequence reach its final callback.

I add up the appended durations: sun roll 3, then intervals and moves of 1, 5, 2, 2, 4, 3, 1, 2, 4, 0.5, 3, 1, 3, 3, 2, 2, 1, 2, 0.5, 0.2, 1, 1, 0.1, 0.1, 5 and 3. That puts `goFinish` at roughly 55 seconds into the timeline, followed by a 2-second fade. This assumes the `showSimpleSprite` swaps add no time, which is probably the case since they read like instant sprite changes. That is a long wait for something that can't be skipped, so the missing feature is a skip.

To skip, the controller needs to do two things it can't do today. It has to stop the sequences it started, and it has to request FinishScene without colliding with the master sequence's own request. So I turn the locals into fields: `seq`, `seq2`, `seqBoy`, `seqGirl`, plus `loopBoy` and `loopGirl` for the fresh hop loops created in the late callback, and `seqLace` for the lace spin that `showLace` starts. Inside `Start` the `var` declarations become plain assignments. The existing lambdas that call `seqGirl.Pause()` and `seqBoy.Pause()` keep working unchanged because they now capture the fields. `showLace` takes a parameter named `seq`, which shadows the new field, but it only appends a callback to the sequence it's given, so that is harmless.

I thought about the other way the code seems to invite: calling `Complete` on the master sequence to jump to the end. Completing without callbacks would move every transform to its end value but skip the sprite swaps and the final `goFinish`. That leaves the faces and poses in an inconsistent state, and something still has to trigger the load. Completing with callbacks would fire every pending callback at once, including the lace spin and the fresh hop loops, right before a scene change, and it would run `goFinish` from inside the completion. Neither is clean. Killing everything and fading out from the frame currently on screen is simpler and predictable. A 1-second fade over a still frame reads as a deliberate cut.

Order matters in the kill. The master sequence goes first, because its pending callbacks are what create `loopBoy`, `loopGirl` and `seqLace`. Once it's dead, none of those can appear later. Then the moon, the paused or running hop loops, the late loops and the lace are killed. Any of the late ones may still be null if the skip comes before their callback fired, so the kill helper checks for null and uses `IsActive()` so it never touches an already-dead tween. Paused tweens still count as active, so `seqGirl` and `seqBoy` are killed too, even after the master sequence has paused them. Killing a sequence also kills the tweens nested in it, such as the girl's relative `DOJump` or the sun light scale-ups, so nothing keeps moving.

The second problem is the double load. If the skip and the master sequence could both call `FadeManager.Instance.LoadScene`, a press during the last stretch could start two fades. I route both through a single `finish(float fadeTime)` that sets a `finishing` flag and returns early when it is already set. `goFinish` keeps its name and its behaviour: it calls `finish(2f)`, so the natural ending still loads FinishScene with a 2-second fade as before. The skip calls `finish(skipFadeTime)`. `Update` returns immediately once `finishing` is true, so presses during either fade are ignored.

For the grace period I record `startTime = Time.time` at the top of `Start`. `Update` ignores input until `Time.time - startTime` reaches `skipDelay`. Without this, the same press that started the scene, or a press made while the previous scene's fade is finishing, could skip the ending before the player sees a single frame. I make `skipDelay` and `skipFadeTime` public floats with defaults of 1 second each, in the same inspector-field style as the existing public references. Nothing that wires up the controller has to set them, and the scene setup code that assigns `camera`, `moon`, `sun`, `sunFace`, `sunLight`, `girl` and `boy` keeps compiling and behaving as it does now.

For input I check `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. `anyKeyDown` already covers keyboard and mouse buttons. The explicit mouse-button check also catches a touch that Unity reports as a simulated left click, which `anyKeyDown` probably does not report. Both are plain `UnityEngine` calls. `IsActive()` and `Kill()` come from DOTween, which the file already imports, so no new import is needed.

A few edge cases. A skip in the first second is ignored, and the cutscene continues exactly as today. A skip at, say, 6 seconds lands while the sun is rolling back to `(0, sunY, 0)`. Today that press does nothing and FinishScene loads around 55 seconds in with a 2-second fade. With the change, the sun freezes mid-roll, the boy and girl freeze mid-hop, the moon stops wherever `seq2` had carried it, and FinishScene starts loading at once with a 1-second fade. A press at 56 seconds, after `goFinish` has already fired, is a no-op under both the present and the new lines: today because nothing listens, afterwards because `finishing` is set.

A skip after the late `AppendCallback` has created `loopBoy` and `loopGirl` also kills them, and the same goes for `seqLace` once the lace has started spinning. That matters because the lace is set to loop 1000 times and the hops forever. Without references, those loops would outlive the cutscene's logic. The comment about the lace running "well past the scene change" now needs a qualifier, since a skip stops it. I also extend the header comment so it describes the skip, the delay and the shorter fade, and I replace the stale "Update is called once per frame" line with a comment that says what `Update` actually watches for.

I leave `goChapter` alone. It loads a different scene, and other setup code may reference it by name. I also leave the hardcoded 15 in the upward camera pan and the `sunY` note untouched, because they have nothing to do with skipping.

A test, in play mode if one exists, should pin down several things. A key press before `skipDelay` changes nothing. A press after it calls `LoadScene("FinishScene", skipFadeTime)` exactly once and leaves no active tweens on the boy, girl, sun, moon or lace. Letting the timeline run to the end still calls `LoadScene("FinishScene", 2f)` exactly once, and a press during that fade does not trigger a second call. It is also worth checking that skipping right after the lace callback leaves the lace still, since that is the longest-lived loop the scene creates.

@@ -4,7 +4,8 @@
  * swaps sprites through showSimpleSprite, pans the camera down and back up, and branches on
  * GameManager.modeHard. The master sequence finally hands off to FinishScene through FadeManager.
  * The moon's roll, seq2, is a separate sequence that runs alongside the master one rather than
- * inside it.
+ * inside it. After skipDelay seconds a key press, click or tap skips the rest: every sequence the
+ * scene started is killed and FinishScene is loaded with the shorter skipFadeTime fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +30,44 @@
 	/// </summary>
 	int sunY = 15;
 
+	/// <summary>
+	/// Seconds after the scene starts before a key press, click or tap may skip the ending, so an
+	/// input left over from the previous scene does not skip it at once.
+	/// </summary>
+	public float skipDelay = 1f;
+
+	/// <summary>
+	/// Fade length when the ending is skipped, shorter than the 2 seconds of the normal hand-off.
+	/// </summary>
+	public float skipFadeTime = 1f;
+
+	// Every sequence the scene starts, kept so that a skip can stop them all at once.
+	Sequence seq;
+	Sequence seq2;
+	Sequence seqBoy;
+	Sequence seqGirl;
+	Sequence loopBoy;
+	Sequence loopGirl;
+	Sequence seqLace;
+
+	float startTime;
+
+	/// <summary>
+	/// Set once FinishScene has been requested, so the master sequence and a skip never both load it.
+	/// </summary>
+	bool finishing = false;
+
 	// Init
 
 	void Start () {
 
+		startTime = Time.time;
+
 		camera.transform.position = new Vector3(0, sunY, -10f);
 
 		// BOY
 
-		var seqBoy = DOTween.Sequence();
+		seqBoy = DOTween.Sequence();
 		// A relative jump to Vector3.zero is a hop in place: 0.25 units high, one bounce per
 		// second, and SetLoops(-1) repeats it forever.
 		seqBoy.Append (boy.transform.DOJump (Vector3.zero, 0.25f, 1, 1f).SetRelative());
@@ -46,19 +76,19 @@
 
 		// GIRL
 
-		var seqGirl = DOTween.Sequence();
+		seqGirl = DOTween.Sequence();
 		seqGirl.Append (girl.transform.DOJump (Vector3.zero, 0.2f, 1, 1f).SetRelative());
 		seqGirl.SetLoops(-1);
 
 
 		// Animation
 
-		var seq = DOTween.Sequence();
+		seq = DOTween.Sequence();
 		seq.showSimpleSprite (sunFace, "Normal");
 		seq.showSimpleSprite (girl, "Back");
 		seq.showSimpleSprite (boy, "BackLight");
 
-		var seq2 = DOTween.Sequence();
+		seq2 = DOTween.Sequence();
 		seq2.Append (moon.transform.DOMove (new Vector3(40, 0, 0), 3f).SetEase(Ease.Linear).SetRelative());
 		// 40*-1*27 is -1080 degrees, three clockwise turns during the 40-unit, 3-second slide, so
 		// the moon rolls across the screen.
@@ -146,13 +176,13 @@
 		seq.AppendCallback (()=>{
 
 			// BOY
-			var loopBoy = DOTween.Sequence();
+			loopBoy = DOTween.Sequence();
 			loopBoy.Append (boy.transform.DOJump (Vector3.zero, 0.25f, 1, 1f).SetRelative());
 			loopBoy.SetLoops(-1);
 
 
 			// GIRL
-			var loopGirl = DOTween.Sequence();
+			loopGirl = DOTween.Sequence();
 			loopGirl.Append (girl.transform.DOJump (Vector3.zero, 0.2f, 1, 1f).SetRelative());
 			loopGirl.SetLoops(-1);
 		});
@@ -163,15 +193,56 @@
 		seq.AppendCallback(goFinish);
 	}
 
-	// Update is called once per frame
+	// Watches for a skip once skipDelay has passed; does nothing after the hand-off has begun.
 	void Update () {
 
-
-
+		if(finishing){
+			return;
+		}
+		if(Time.time - startTime < skipDelay){
+			return;
+		}
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0)){
+			skipEnding();
+		}
 	}
 
 	void goFinish(){
-		FadeManager.Instance.LoadScene("FinishScene", 2f);
+		finish(2f);
+	}
+
+	// Stops the cutscene where it stands and fades out to FinishScene.
+	void skipEnding(){
+		if(finishing){
+			return;
+		}
+		killAll();
+		finish(skipFadeTime);
+	}
+
+	void finish(float fadeTime){
+		if(finishing){
+			return;
+		}
+		finishing = true;
+		FadeManager.Instance.LoadScene("FinishScene", fadeTime);
+	}
+
+	// Kills the master sequence first so none of its pending callbacks can start new loops.
+	void killAll(){
+		killSequence(seq);
+		killSequence(seq2);
+		killSequence(seqBoy);
+		killSequence(seqGirl);
+		killSequence(loopBoy);
+		killSequence(loopGirl);
+		killSequence(seqLace);
+	}
+
+	void killSequence(Sequence s){
+		if(s != null && s.IsActive()){
+			s.Kill();
+		}
 	}
 
 	void goChapter(){
@@ -180,10 +251,10 @@
 
 	void showLace(Sequence seq){
 		seq.AppendCallback(()=>{
-			var a = DOTween.Sequence();
+			seqLace = DOTween.Sequence();
 			// 1000 loops of a 2-second turn keep the lace spinning for about 2000 seconds, well
-			// past the scene change.
-			a.Append (sunLight.laceObject.transform.DORotate(new Vector3(0,0,360), 2f).SetEase(Ease.Linear).SetRelative().SetLoops(1000));
+			// past the scene change, unless a skip kills it first.
+			seqLace.Append (sunLight.laceObject.transform.DORotate(new Vector3(0,0,360), 2f).SetEase(Ease.Linear).SetRelative().SetLoops(1000));
 		});
 	}
 
